The skill book grid on the pet skill page pays no attention to the slot being worked on, and loses track of the player's choice when the bag changes. Books always appear in bag order. After a bag refresh, the highlight is not tied to the book the player picked, and a card that is no longer shown can still count as chosen.

Order the grid for the selected slot: books of that slot's skill first, or, for an empty slot, books the pet already knows last. Reorder when the slot or the pet's skills change. A bag refresh should keep the same books chosen, and only shown books may be sent. This matters because books are consumed.

The book grid is built by RefreshSkillList, which walks the player's bag, keeps every entry whose typeB is PetSkillBox, and deals those entries out to reusable cards in the order the bag yields them. Nothing in that process looks at targetSkillID, so the grid is identical whether the player is working on a filled slot or an empty one. The choice of slot changes the detail area through ShowSkill and then clears the book highlights, but the books themselves stay where they are.

The second weakness is in how a choice is remembered. A book counts as chosen when the focus object on its card is active, and cards are reused by index. When the bag changes, card 1 may be given a different book through Init, while RefreshSkillList itself never touches the highlight. If PetSkill.Init leaves focus alone, the highlight stays with the card position and ends up on another book. If Init clears it, the player's choice is silently lost. Either way the choice does not follow the book.

A related gap sits in the loop that hides surplus cards. It calls SetActive(false) on the card and nothing else, and activeSelf on the focus object is independent of the parent, so a hidden card can keep an active highlight. ButtonUpdate then goes through all of objList and tests only ps.focus.activeSelf, which means a card the player can no longer see can still contribute its id to the request.

A concrete bag shows this. Say it holds entries with fid 11 for skill 301, fid 12 for skill 302 and fid 13 for skill 301, and the pet has skill 302 in the slot with key 5 and nothing under key 6. Today the cards read 11, 12, 13 for both slots. With my ordering, selecting key 5 gives 12, 11, 13, and selecting key 6 gives 11, 13, 12, because skill 302 is already known and cannot be learned a second time.

Now take today's order with fid 12 highlighted on card 1, and let fid 11 leave the bag. The cards become 12 and 13, and if the highlight survives Init it now marks fid 13. Had fid 13 been the chosen one on card 2, that card would be hidden with its highlight still on, while fid 13 moves to card 1 unmarked. With the choice held by fid, the same refresh marks whichever card now shows the chosen entry and clears every other one.

I therefore need to know which bag entry each card shows. I could read it back from ps.id, which probably is the fid, but that rests on how PetSkill.Init stores its last argument. A small private dictionary from card to fid, written at the moment the card is filled, keeps the bookkeeping inside this class. Before a rebuild I collect the fids of the chosen cards, and after each Init I set the highlight from that set. The highlight has to come after Init, since Init may reset it.

For the order, each book gets a rank: 0 for a book of the selected slot's skill, 1 for an ordinary book, and 2 for a known skill while an empty slot is selected. List.Sort is not stable, so two books with equal rank could swap places between refreshes. I store the position in the bag walk as a tie breaker, which means that books of equal rank keep the order they have today. When no slot is chosen and targetSkillID is -1, every rank is 1 and the result is plain bag order.

An alternative is to leave out the known books altogether when an empty slot is selected. I prefer moving them to the end. ButtonUpdate already explains the refusal with its own message when such a book is chosen, and a book that vanishes from the grid as the player moves between slots looks like a lost item. Sorting puts the useful books in reach without hiding anything the player owns.

The test for a known skill exists today as a nested loop inside ButtonUpdate. The ordering needs exactly the same answer, so I move it into one method used by both; otherwise the grid and the refusal could drift apart. That method returns false when targetData is null, because the grid can be built with no pet selected. In ButtonUpdate, more than one book for an empty slot is refused before the check, so going through skill.Values there looks at a single book, and the outer break is no longer needed.

The rebuild has to happen wherever the ranks can change. ButtonChooseMySkill sets the three target fields first, so a rebuild after ShowSkill sees the new slot. The pet-skill event updates targetSkillID and targetSkillLv before it redraws, and learning or removing a skill also alters which books are known, so it rebuilds too. In both places CloseSkillList still runs last, so changing the slot or receiving a pet-skill update clears the chosen books just as it does now. Only a bag refresh carries the choice over.

Init picks the first slot and then rebuilds the grid itself. Choosing that slot probably already goes through ButtonChooseMySkill here, which makes the second rebuild redundant, but it is cheap, since cards are reused and only their contents are filled again. I keep the explicit call so that Init does not depend on what PetSkill does in between. I do extend the comment there, because the target fields now decide the order of the grid and not only the detail area.

PetSkill also iterates over objList and calls back into ShowSkill, so I leave that list, its card objects and every public signature alone. Cards do not move in the hierarchy; only the books assigned to them change, so UIGrid can lay them out as before. Turning the highlight off on hidden cards also helps any other reader of objList that looks at focus. As a second safeguard, the helper that gathers chosen cards ignores a card that is not active.

A few cases deserve a look. If a chosen book has left the bag, its fid matches no card and it simply stops being chosen. If the bag grows and a chosen book lands on a freshly instantiated card, the highlight is set right after Init; whether PetSkill resets focus in its own Start still has to be checked. For a slot at its maximum level the matching books still come first, which is harmless.

A test should pin down the three orders from the example bag: 12, 11, 13 for the filled slot, 11, 13, 12 for the empty one, and 11, 12, 13 when targetSkillID is -1. It should then choose fid 13, remove fid 11, refresh the package and check that exactly the card showing fid 13 is highlighted and that the hidden card is not. Removing fid 13 itself should leave nothing chosen, so that ButtonUpdate stops at the prompt to pick a book and sends nothing.

@@ -3,15 +3,30 @@
  * dictionary, a detail area for the selected slot, and a grid of skill books taken from the
  * player's bag. Selecting a slot stores its skill id, level and position in targetSkillID,
  * targetSkillLv and targetSkillPosition, which ButtonUpdate and ButtonDelete later send to the
- * server. Books in the grid count as chosen while their focus object is active, and ButtonUpdate
- * gathers every chosen book. Package events rebuild the book grid, and pet-skill events re-read
- * the slots and the selected slot while the panel is shown.
+ * server. The grid is ordered for the selected slot: books of the slot's skill come first, and
+ * for an empty slot the books whose skill the pet already has come last. Books on shown cards
+ * count as chosen while their focus object is active, and ButtonUpdate gathers every chosen book.
+ * While the panel is shown, package events rebuild the book grid and keep the same books chosen,
+ * and pet-skill events re-read the slots and the selected slot and order the grid again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameUIPet_Skill : MonoBehaviour
 {
+    /// <summary>
+    /// 橱窗中的一本技能书
+    /// </summary>
+    private class SkillBook
+    {
+        public int fid;
+        public int itemID;
+        // Lower ranks are shown first, see GetBookRank.
+        public int rank;
+        // Position among the books of the bag, which decides between books of equal rank.
+        public int order;
+    }
+
     private static GameUIPet_Skill mInstance = null;
 
     //已装备技能列表
@@ -38,6 +53,8 @@
     public GameObject grid;
     [HideInInspector]
     public List<GameObject> objList = new List<GameObject>();
+    // The bag entry fid each card shows, so that a choice can follow its book to another card.
+    private Dictionary<GameObject, int> cardFids = new Dictionary<GameObject, int>();
 
     [HideInInspector]
     public int targetSkillID = -1;
@@ -77,6 +94,8 @@
         targetSkillLv = skillLv;
         targetSkillPosition = index;
         ShowSkill(skillID, skillLv, index);
+        // The order of the books depends on the target fields set above.
+        RefreshSkillList();
         CloseSkillList();
     }
     /// <summary>
@@ -201,7 +220,8 @@
     public void Init()
     {
         // Order matters: the slots are filled before the first one is chosen, which sets the
-        // target fields, and the book grid is rebuilt before its selection is cleared.
+        // target fields that the book grid is ordered by, and the grid is rebuilt before its
+        // selection is cleared.
         RefreshMySkill();
         haveSkillList[0].ButtonChooseMySkill();
         RefreshSkillList();
@@ -239,23 +259,97 @@
             }
         }
     }
-    void RefreshSkillList()
-    {
-        // Books are keyed by their bag entry fid, with the item id as value, so two stacks of the
-        // same book appear as two cards.
-        Dictionary<int, int> items = new Dictionary<int, int>();
+    /// <summary>
+    /// 当前宠物是否已学习该技能
+    /// </summary>
+    bool IsSkillLearned(int skillID)
+    {
+        MonsterData monsterData = GameUIPetPanel.Instance.targetData;
+        if (monsterData == null)
+        {
+            return false;
+        }
+        foreach (MonsterData.skillPart part in monsterData.skill.Values)
+        {
+            if (part.id == skillID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 技能书相对于当前技能栏的排序等级
+    /// </summary>
+    int GetBookRank(int skillID)
+    {
+        // 0 is a book of the selected slot's skill, 1 an ordinary book, and 2 a book that an empty
+        // slot cannot learn because the pet already has its skill.
+        if (targetSkillID == 0)
+        {
+            return IsSkillLearned(skillID) ? 2 : 1;
+        }
+        return skillID == targetSkillID ? 0 : 1;
+    }
+    static int CompareBook(SkillBook a, SkillBook b)
+    {
+        if (a.rank != b.rank)
+        {
+            return a.rank.CompareTo(b.rank);
+        }
+        return a.order.CompareTo(b.order);
+    }
+    /// <summary>
+    /// 背包中的技能书，按当前技能栏排序
+    /// </summary>
+    List<SkillBook> GetSkillBooks()
+    {
+        // Every bag entry gives its own book, so two stacks of the same book appear as two cards.
+        List<SkillBook> books = new List<SkillBook>();
         foreach (StateData.pBag t in NetData.player.bag.Values)
         {
             XmlData.s_itemTemplate st = XmlData.itemTemplate[t.itemid];
             if (st.typeB == StateData.Item_Btype.PetSkillBox)
             {
-                items.Add(t.fid, t.itemid);
-            }
-        }
+                SkillBook book = new SkillBook();
+                book.fid = t.fid;
+                book.itemID = t.itemid;
+                book.rank = GetBookRank(st.skill.Key);
+                book.order = books.Count;
+                books.Add(book);
+            }
+        }
+        books.Sort(CompareBook);
+        return books;
+    }
+    /// <summary>
+    /// 已选中的技能书卡片，不包含隐藏的卡片
+    /// </summary>
+    List<GameObject> GetChosenCards()
+    {
+        List<GameObject> cards = new List<GameObject>();
+        foreach (GameObject obj in objList)
+        {
+            if (obj.activeSelf && obj.GetComponent<PetSkill>().focus.activeSelf)
+            {
+                cards.Add(obj);
+            }
+        }
+        return cards;
+    }
+    void RefreshSkillList()
+    {
+        // The choice is remembered by fid before the cards are given other books.
+        List<int> chosenFids = new List<int>();
+        foreach (GameObject card in GetChosenCards())
+        {
+            chosenFids.Add(cardFids[card]);
+        }
+        List<SkillBook> books = GetSkillBooks();
         // Existing cards are reused in order and new ones are created only when there are more
         // books than cards; with 3 books and 5 cards, cards 3 and 4 are hidden by the loop below.
         int index = 0;
-        foreach (KeyValuePair<int, int> kv in items)
+        foreach (SkillBook book in books)
         {
             GameObject d = null;
             if (index < objList.Count)
@@ -273,14 +367,20 @@
                 objList.Add(obj);
             }
             d.SetActive(true);
-            XmlData.s_itemTemplate st = XmlData.itemTemplate[kv.Value];
-            d.GetComponent<PetSkill>().Init(st.skill.Key, st.skill.Value, kv.Value, kv.Key);
+            XmlData.s_itemTemplate st = XmlData.itemTemplate[book.itemID];
+            PetSkill ps = d.GetComponent<PetSkill>();
+            ps.Init(st.skill.Key, st.skill.Value, book.itemID, book.fid);
+            // Set after Init, so the highlight always belongs to the book now on the card.
+            ps.focus.SetActive(chosenFids.Contains(book.fid));
+            cardFids[d] = book.fid;
             index++;
         }
         // New cards start at the grid origin, so the grid is told to lay its children out again.
         grid.GetComponent<UIGrid>().repositionNow = true;
-        for (int i = items.Count; i < objList.Count; i++)
-        {
+        for (int i = books.Count; i < objList.Count; i++)
+        {
+            // A hidden card shows no book, so it must not stay chosen either.
+            objList[i].GetComponent<PetSkill>().focus.SetActive(false);
             objList[i].SetActive(false);
         }
     }
@@ -292,13 +392,10 @@
     {
         Dictionary<int, int> skill = new Dictionary<int, int>();
         //item id,skill id
-        foreach (GameObject obj in objList)
+        foreach (GameObject obj in GetChosenCards())
         {
             PetSkill ps = obj.GetComponent<PetSkill>();
-            if (ps.focus.activeSelf)
-            {
-                skill.Add(ps.id, ps.skillID);
-            }
+            skill.Add(ps.id, ps.skillID);
         }
         //提示选择专长书
         if (skill.Count == 0)
@@ -333,18 +430,13 @@
                 LBTool.ShowHeadInfo("无法同时学习多个技能", false);
                 return;
             }
-            foreach (KeyValuePair<int, int> kv in skill)
-            {
-                int skillID = kv.Value;
-                foreach (MonsterData.skillPart part in GameUIPetPanel.Instance.targetData.skill.Values)
+            foreach (int skillID in skill.Values)
+            {
+                if (IsSkillLearned(skillID))
                 {
-                    if (part.id == skillID)
-                    {
-                        LBTool.ShowHeadInfo("该技能已学习", false);
-                        return;
-                    }
+                    LBTool.ShowHeadInfo("该技能已学习", false);
+                    return;
                 }
-                break;
             }
         }
         // Only the dictionary keys, the ps.id values of the chosen books, are sent, together with
@@ -397,6 +489,8 @@
             targetSkillLv = 0;
         }
         ShowSkill(targetSkillID, targetSkillLv, targetSkillPosition);
+        // The slot's skill or the set of known skills may have changed, and with it the book order.
+        RefreshSkillList();
         CloseSkillList();
     }
 }
